The configuration book layout spells out its eight SINO schedule fields, the every-day option and then Monday to Sunday, as eight near-identical blocks. Only the name, texts, row and tab order differ; everything else is repeated each time. Changing something the schedule fields share means making the same change eight times, and a missed one is easy to overlook. Please state the shared settings in one place so that each field shows only what is particular to it. The resulting layout must stay exactly as it is: same fields, order, positions, texts, lengths and mandatory marks.

The stretch of the layout that describes when the import runs is made of eight field definitions, one for every day and one for each weekday. Each creates a CLS_Template_Fields, assigns ten properties and adds the object to ListaCampos. That is twelve statements per field and ninety-six for the group, and most of what they say is the same thing said again.

Comparing the eight blocks, five assignments never vary: Coord_X is 5, FieldType is "SINO", isMandatory is true, Length is 50 and SectionType is 'E'. The five that do vary are Coord_Y, Description, Documentation, FieldName and TabIndex. The comment above the group already treats these fields as a family that shares a length and sits on consecutive rows, but the code gives that family no single place where its common settings live.

The cost is in maintenance, not in present behaviour. If the length of the schedule fields ever has to change, the same number has to be corrected eight times, and a block left behind still compiles and simply yields one field that differs from its neighbours. Reading suffers too: the things worth checking, such as whether Jueves sits at row 185 with tab order 9, are buried among values that are always the same.

I want a small private method that builds one such field and adds it to the collection, with the five constant settings written once inside it. The five varying values become its parameters, next to the collection itself. Each day then becomes a single call that reads like a row of a table: field name, description, documentation, row, tab order.

I considered a loop over an array of day names, with the documentation built from a pattern. The texts rule that out. Most follow the form "Especifique que todos los ... se ejecutara la impotacion", but the one for Miercoles reads "Especifique que todos solo los miercoles se ejecutara la impotacion". The descriptions are irregular as well: "lunes" is in lower case, the field Domingo is described as "Domingos", and TodoslosDias is described as "Todos los días". A loop would either alter those texts or need exceptions that cost more than they save, so every text is passed whole.

I also considered computing the row from the tab order. Within this group the relation holds: tab order 5 is at 105 and tab order 12 is at 245, with 20 between neighbours. Still, the field that follows, at row 265, writes its coordinate out by hand, and a formula for only part of the form would mean two ways of placing fields in one method. Passing both numbers keeps the positions visible where the layout is declared and leaves that convention alone.

A general helper covering every kind of field is tempting, but I do not want it here. It would need the type, the length and the mandatory mark as parameters, so most of the repetition would come back as longer argument lists. The schedule fields are the largest group where all of those settings agree, and that makes a narrow method both short and honest about what it builds.

The method can be static, because nothing it does depends on the instance; it only touches the collection it is given and the field it creates. It stays private, so no public signature changes. ChkPaper adds the result of GetBookStructure to its list of books, and that call keeps working as it is written today.

Take Martes as an example. Today its block produces a field with FieldName "Martes", Description "Martes", Coord_X 5, Coord_Y 145, FieldType "SINO", isMandatory true, Length 50, SectionType 'E' and TabIndex 7, and then adds it. The new call passes "Martes", "Martes", the same documentation sentence, 145 and 7, and the method fills in the remaining five values with the same constants. The object that reaches the collection carries the same ten values.

Domingo is the more telling case, because its name and description differ. Today FieldName is "Domingo" and Description is "Domingos", at row 245 with tab order 12. The call therefore passes "Domingo" first and "Domingos" second. Three string parameters in a row could be swapped without the compiler objecting, as could the two integers at the end, so I keep one argument order for all eight calls and describe the row and tab order in the method's comment.

The order in the collection matters as much as the values. The method adds the field before it returns, and the calls stand in the same sequence as the present blocks, from every day through Monday to Sunday. Each call also creates its own CLS_Template_Fields, so no two entries share an object, which would be the classic mistake when folding repeated construction into a helper.

One typing point deserves a check when building. The coordinates and tab order are integer literals now and become int parameters, so the properties have to accept an int. They are probably declared as int; if one were a narrower type, the compiler would reject the assignment outright instead of changing a value silently.

The local variable Campo stays in the layout method, because the run-time field that follows the group still assigns a new object to it. That field does not rely on anything left in the variable by the Domingo block, since it starts from its own CLS_Template_Fields. The comment introducing the eight SINO fields also remains correct, both about their length and about the rows from 105 to 245.

A test worth having would call GetFieldCollectionStructure and look at the eight entries with tab order 5 to 12. It should pin the field names in order, the rows from 105 to 245 in steps of 20, and the shared type, length, section and mandatory mark. Comparing the description and documentation literally for lunes, Miercoles and Domingo would guard the irregular texts, which are the ones a later tidy-up is most likely to disturb.

@@ -227,109 +227,29 @@
 
             // The eight SINO fields (every day, then Monday through Sunday) use length 50 and sit
             // at consecutive rows from Y 105 to Y 245.
-            Campo = new CLS_Template_Fields();
-            Campo.Coord_X = 5;
-            Campo.Coord_Y = 105;
-            Campo.Description = "Todos los días";
-            Campo.Documentation = "Especifique que todos los dias se ejecutara la impotacion";
-            Campo.FieldName = "TodoslosDias";
-            Campo.FieldType = "SINO";
-            Campo.isMandatory = true;
-            Campo.Length = 50;
-            Campo.SectionType = 'E';
-            Campo.TabIndex = 5;
-            ListaCampos.Add(Campo);
-
-            Campo = new CLS_Template_Fields();
-            Campo.Coord_X = 5;
-            Campo.Coord_Y = 125;
-            Campo.Description = "lunes";
-            Campo.Documentation = "Especifique que todos los lunes se ejecutara la impotacion";
-            Campo.FieldName = "Lunes";
-            Campo.FieldType = "SINO";
-            Campo.isMandatory = true;
-            Campo.Length = 50;
-            Campo.SectionType = 'E';
-            Campo.TabIndex = 6;
-            ListaCampos.Add(Campo);
-
-            Campo = new CLS_Template_Fields();
-            Campo.Coord_X = 5;
-            Campo.Coord_Y = 145;
-            Campo.Description = "Martes";
-            Campo.Documentation = "Especifique que todos los martes se ejecutara la impotacion";
-            Campo.FieldName = "Martes";
-            Campo.FieldType = "SINO";
-            Campo.isMandatory = true;
-            Campo.Length = 50;
-            Campo.SectionType = 'E';
-            Campo.TabIndex = 7;
-            ListaCampos.Add(Campo);
-
-            Campo = new CLS_Template_Fields();
-            Campo.Coord_X = 5;
-            Campo.Coord_Y = 165;
-            Campo.Description = "Miercoles";
-            Campo.Documentation = "Especifique que todos solo los miercoles se ejecutara la impotacion";
-            Campo.FieldName = "Miercoles";
-            Campo.FieldType = "SINO";
-            Campo.isMandatory = true;
-            Campo.Length = 50;
-            Campo.SectionType = 'E';
-            Campo.TabIndex = 8;
-            ListaCampos.Add(Campo);
-
-            Campo = new CLS_Template_Fields();
-            Campo.Coord_X = 5;
-            Campo.Coord_Y = 185;
-            Campo.Description = "Jueves";
-            Campo.Documentation = "Especifique que todos los jueves se ejecutara la impotacion";
-            Campo.FieldName = "Jueves";
-            Campo.FieldType = "SINO";
-            Campo.isMandatory = true;
-            Campo.Length = 50;
-            Campo.SectionType = 'E';
-            Campo.TabIndex = 9;
-            ListaCampos.Add(Campo);
-
-            Campo = new CLS_Template_Fields();
-            Campo.Coord_X = 5;
-            Campo.Coord_Y = 205;
-            Campo.Description = "Viernes";
-            Campo.Documentation = "Especifique que todos los viernes se ejecutara la impotacion";
-            Campo.FieldName = "Viernes";
-            Campo.FieldType = "SINO";
-            Campo.isMandatory = true;
-            Campo.Length = 50;
-            Campo.SectionType = 'E';
-            Campo.TabIndex = 10;
-            ListaCampos.Add(Campo);
-
-            Campo = new CLS_Template_Fields();
-            Campo.Coord_X = 5;
-            Campo.Coord_Y = 225;
-            Campo.Description = "Sabado";
-            Campo.Documentation = "Especifique que todos los sabados se ejecutara la impotacion";
-            Campo.FieldName = "Sabado";
-            Campo.FieldType = "SINO";
-            Campo.isMandatory = true;
-            Campo.Length = 50;
-            Campo.SectionType = 'E';
-            Campo.TabIndex = 11;
-            ListaCampos.Add(Campo);
-
-            Campo = new CLS_Template_Fields();
-            Campo.Coord_X = 5;
-            Campo.Coord_Y = 245;
-            Campo.Description = "Domingos";
-            Campo.Documentation = "Especifique que todos los domingos se ejecutara la impotacion";
-            Campo.FieldName = "Domingo";
-            Campo.FieldType = "SINO";
-            Campo.isMandatory = true;
-            Campo.Length = 50;
-            Campo.SectionType = 'E';
-            Campo.TabIndex = 12;
-            ListaCampos.Add(Campo);
+            AgregarCampoDia(ListaCampos, "TodoslosDias", "Todos los días",
+                "Especifique que todos los dias se ejecutara la impotacion", 105, 5);
+
+            AgregarCampoDia(ListaCampos, "Lunes", "lunes",
+                "Especifique que todos los lunes se ejecutara la impotacion", 125, 6);
+
+            AgregarCampoDia(ListaCampos, "Martes", "Martes",
+                "Especifique que todos los martes se ejecutara la impotacion", 145, 7);
+
+            AgregarCampoDia(ListaCampos, "Miercoles", "Miercoles",
+                "Especifique que todos solo los miercoles se ejecutara la impotacion", 165, 8);
+
+            AgregarCampoDia(ListaCampos, "Jueves", "Jueves",
+                "Especifique que todos los jueves se ejecutara la impotacion", 185, 9);
+
+            AgregarCampoDia(ListaCampos, "Viernes", "Viernes",
+                "Especifique que todos los viernes se ejecutara la impotacion", 205, 10);
+
+            AgregarCampoDia(ListaCampos, "Sabado", "Sabado",
+                "Especifique que todos los sabados se ejecutara la impotacion", 225, 11);
+
+            AgregarCampoDia(ListaCampos, "Domingo", "Domingos",
+                "Especifique que todos los domingos se ejecutara la impotacion", 245, 12);
 
             Campo = new CLS_Template_Fields();
             Campo.Coord_X = 5;
@@ -416,6 +336,28 @@
             // A new collection is built on every call, so callers may change it without affecting
             // later calls.
             return ListaCampos;
+        }
+
+        /// <summary>
+        /// Adds one schedule field to the end of the collection. The settings shared by all of
+        /// them (column, SINO type, mandatory, length and section) are fixed here; coordY is the
+        /// row on the form and tabIndex the position in the tab order.
+        /// </summary>
+        private static void AgregarCampoDia(CLS_Template_Field_Collection ListaCampos, string fieldName,
+            string description, string documentation, int coordY, int tabIndex)
+        {
+            CLS_Template_Fields Campo = new CLS_Template_Fields();
+            Campo.Coord_X = 5;
+            Campo.Coord_Y = coordY;
+            Campo.Description = description;
+            Campo.Documentation = documentation;
+            Campo.FieldName = fieldName;
+            Campo.FieldType = "SINO";
+            Campo.isMandatory = true;
+            Campo.Length = 50;
+            Campo.SectionType = 'E';
+            Campo.TabIndex = tabIndex;
+            ListaCampos.Add(Campo);
         }
 
         /// <summary>
